The sold-versus-designed comparison in SoldCheck is one long method that totals the design, builds the sold rows, adds the unsold rows and sorts, all in one body. It works out which parts were sold a second time from the sold items, although the rows it has just built already carry that. The rule that a job without a quote yields nothing is tucked around the middle of the method. Please make it readable as separate steps, with each fact worked out once. Results must stay identical: same rows, same values, same order, for every job.

Compare does four jobs in a single body. It totals device quantities per part, builds one row per sold part or item code, appends, if anything was sold, a row for every designed part in the library that nobody sold, and sorts the lot. Each job is small, but they share local variables, so a reader who only wants to know how an unsold part is treated has to carry designed, rows and soldIds in mind down the whole method. I want the public method to state the sequence and the details to sit under their own names.

The clearest duplication is soldIds. The present code goes back to job.SoldItems, filters out the items without a part, and collects the ids. By then rows already holds one entry per group of sold items, and each entry carries the part id of its group. Items are grouped by part id when they have one and by item code when they do not, so every sold part id appears on exactly one row. Reading the ids from the rows gives the same set without a second pass over the sold items.

There is one difference in that set, and it is harmless. Rows for items without a part have a null PartId, so the new set is of nullable ids and may contain null. The keys of designed are plain Guid values, and a real id never equals null, so the filter that decides what counts as unsold gives the same answer for every key.

The second awkwardness is the check on job.SoldItems.Count. Today it wraps only the unsold part, which reads as if the sold part could still produce something without a quote. It cannot: grouping an empty collection gives no groups, so with no sold items the result is an empty list either way. Moving the check to the top as an early return says that directly and takes a level of nesting off the unsold rows. It returns a fresh list, as the present path does, so a caller that changes its result affects nobody else.

In the sold rows, pid is only another name for s.PartId, and the designed quantity comes from a pattern match joined to TryGetValue with a fallback of 0. I drop the alias and use GetValueOrDefault, which returns 0 for a missing int. The two zero cases remain: an item with no part id, and a part that was sold but never designed.

I consider sharing one row builder between the sold and unsold cases, since both fill in a SoldVsDesigned from a library part, and decide against it. A sold row falls back to the sold item's own part number and manufacturer when the library has no match, and it takes its description from the sold item. An unsold row has no such fallback, takes the library description, and is dropped if the part is missing. A common builder would need parameters for every one of those differences and would hide them.

I also leave the grouping key as it stands. A tuple of id and code would look tidier than a string with a prefix, but it could treat a null code and an empty code as different groups, whereas the string treats them alike. That is a change in results, and this work is not meant to make one.

To see the values, take a quote with part A at quantity 4, and a design with three devices of A at quantities 0, 1 and 3 plus one device of part B at quantity 2, with both parts in the library. Under the present lines designed holds 5 for A and 2 for B. The row for A has 4 sold and 5 designed, and B gets a row marked "(not sold)" with 0 sold and 2 designed. Under the new lines the totals are the same 5 and 2, the ids read from the sold rows contain only A, and the same two rows come out. If the quote is empty and the design is unchanged, the present code totals the devices and then returns an empty list, while the new code returns an empty list straight away.

Order deserves care because the sort is stable: rows that tie on system, manufacturer and part number keep the order in which they arrive. Today the unsold rows are added after the sold ones, in the order of the designed dictionary. Concatenating the sold rows with the unsold rows before the same three-key sort keeps exactly that arrival order. The unsold rows can be produced lazily, because the final ToList consumes them inside Compare and the sold list is not modified meanwhile.

Callers need no change. The design check filters the result for rows with more designed than sold, and the desktop view model filters on Difference; both go through Compare, whose signature stays. The three new methods are private, so nothing outside the class can come to depend on how the steps are divided.

A test should pin the results rather than the structure. I would cover the A and B example above, an empty quote with devices present, a sold item with only an item code alongside an unsold part so that the null id is exercised, and a designed part absent from the library, which must still give no row. One case with two rows tied on all three sort keys would guard the order.

@@ -33,13 +33,30 @@
 {
     public static List<SoldVsDesigned> Compare(JobDesign job, PartIndex parts)
     {
+        // Without any sold items there is no quote to compare the design against.
+        if (job.SoldItems.Count == 0) return new List<SoldVsDesigned>();
+
+        var designed = DesignedQuantities(job);
+        var sold = SoldRows(job, parts, designed);
+
+        // Unsold rows carry the system "(not sold)", so they sort among the systems by that text.
+        return sold.Concat(UnsoldRows(sold, parts, designed))
+            .OrderBy(r => r.System).ThenBy(r => r.Manufacturer).ThenBy(r => r.PartNumber)
+            .ToList();
+    }
+
+    /// <summary>Σ device quantity per part; devices without a part are left out.</summary>
+    private static Dictionary<Guid, int> DesignedQuantities(JobDesign job) =>
         // A device quantity of 0 or less still counts as one, e.g. quantities 0, 1 and 3 give 5.
-        var designed = job.Devices
+        job.Devices
             .Where(d => d.PartId != null)
             .GroupBy(d => d.PartId!.Value)
             .ToDictionary(g => g.Key, g => g.Sum(d => Math.Max(1, d.Quantity)));
 
-        var rows = job.SoldItems
+    /// <summary>One row per sold part, or per item code where the sold item has no part.</summary>
+    private static List<SoldVsDesigned> SoldRows(
+        JobDesign job, PartIndex parts, Dictionary<Guid, int> designed) =>
+        job.SoldItems
             .GroupBy(s => s.PartId?.ToString() ?? "code:" + s.ItemCode)
             .Select(g =>
             {
@@ -47,40 +64,31 @@
                 // the description and system; quantities are summed across the whole group.
                 var s = g.First();
                 var part = parts.Get(s.PartId);
-                var pid = s.PartId;
                 // A sold item with no part id can never match the design, so its designed quantity
                 // is 0.
-                var d = pid is { } id && designed.TryGetValue(id, out var n) ? n : 0;
+                var d = s.PartId is { } id ? designed.GetValueOrDefault(id) : 0;
                 return new SoldVsDesigned(
-                    pid,
+                    s.PartId,
                     part?.PartNumber ?? s.PartNumber, part?.Manufacturer ?? s.Manufacturer, s.Description, s.System,
                     g.Sum(x => x.Quantity), d, part?.HasDataSheet ?? false);
             })
             .ToList();
 
-        // Live design of parts that were never sold — scope that escaped the quote.
-        if (job.SoldItems.Count > 0)
+    /// <summary>Live design of parts that were never sold — scope that escaped the quote.</summary>
+    private static IEnumerable<SoldVsDesigned> UnsoldRows(
+        List<SoldVsDesigned> sold, PartIndex parts, Dictionary<Guid, int> designed)
+    {
+        var soldIds = sold.Select(r => r.PartId).ToHashSet();
+        foreach (var (id, count) in designed.Where(kv => !soldIds.Contains(kv.Key)))
         {
-            // Without any sold items nothing is compared against, so unsold design rows are only
-            // added when the job has a quote.
-            var soldIds = job.SoldItems.Where(s => s.PartId != null)
-                .Select(s => s.PartId!.Value).ToHashSet();
-            foreach (var (id, count) in designed.Where(kv => !soldIds.Contains(kv.Key)))
-            {
-                var part = parts.Get(id);
-                // Designed parts missing from the library are dropped here rather than shown
-                // without a number.
-                if (part != null)
-                    rows.Add(new SoldVsDesigned(
-                        id, part.PartNumber, part.Manufacturer, part.Description,
-                        "(not sold)", 0, count, part.HasDataSheet));
-            }
+            var part = parts.Get(id);
+            // Designed parts missing from the library are dropped here rather than shown
+            // without a number.
+            if (part != null)
+                yield return new SoldVsDesigned(
+                    id, part.PartNumber, part.Manufacturer, part.Description,
+                    "(not sold)", 0, count, part.HasDataSheet);
         }
-
-        // Unsold rows carry the system "(not sold)", so they sort among the systems by that text.
-        return rows
-            .OrderBy(r => r.System).ThenBy(r => r.Manufacturer).ThenBy(r => r.PartNumber)
-            .ToList();
     }
 
     /// <summary>
